When a media dialog is already open, a popup request that does not override it is discarded, and the caller has no way to prevent that. An operator who closes the dialog a moment later never sees the live or playback content that was requested meanwhile.

Let callers ask, per request and for both live and playback, that such a request be shown once the open dialog is closed. If several are waiting, only the most recent should appear. Overriding still reloads the open dialog straight away, and calls that do not ask for waiting must behave as today.

The manager shows at most one media dialog. With no dialog open, a request creates one, loads its content and shows it. With one open, the only question put to the request is OverrideDialog: true reloads the open dialog, false runs into an early return and the request is gone. So a caller can interrupt whoever is watching or lose the request, with nothing in between.

The cause is that the task object carries one boolean for what is really a three-way choice. The early return has nothing to consult beyond that boolean, and the class has no place to put a request it cannot serve yet. I need both: a second piece of intent on PopupTask, and a field that holds a request until the dialog is free.

For the intent I add a ShowAfterClose property beside OverrideDialog, passed through the base constructor in the same way. PopupLiveTask and PopupArchiveTask both forward it, since nothing about waiting depends on the kind of content. On the public methods it becomes a trailing optional parameter that defaults to false. The popup action calls PopupLiveDialog with two arguments and PopupPlaybackDialog with five, and both calls keep compiling and keep today's dropping behaviour.

Making every non-overriding request wait would be simpler, but it would change what existing callers get: a dialog would reappear right after someone closes it, for requests that were meant to be dropped. Waiting has to be chosen per request. A setting on the manager would be too coarse as well, because one integration may want its popup to wait while another sends frequent ones that are worthless a minute later.

The next choice is how many requests to hold. A full queue is tempting, but these popups are triggered over an HTTP API, and if a dialog stays open through a quiet hour, an operator could then have to close a long chain of dialogs one by one. A single slot, where a newer request replaces the older one, bounds this to one follow-up at a time and favours the content most likely to matter. The price is that an earlier waiting request is lost, so the parameter documentation says so.

The existing shape of the code makes the hand-over easy. The field comment says that _dialogViewModel is non-null only while ShowDialog has not returned, so ShowDialog blocks until the dialog closes. Requests arriving in that time still run on the dispatcher, which is exactly how the branch for an open dialog is reached. The moment ShowDialog returns is therefore the right moment to look at the slot, and no close event or timer is needed. As everything happens on the dispatcher, the slot needs no lock either.

I considered handing the waiting request back to PopupDialog from the finally block. That would put it behind whatever the dispatcher already holds, so another request could open a dialog first, and the older one could then land in the slot on top of a newer one. A loop in the same callback avoids this: it shows the current task, then takes whatever is waiting, and stops when the slot is empty. To keep it readable, the try and finally move into a private ShowTask method that serves a single dialog.

Take an open dialog showing channel A, followed by PopupLiveDialog(false, B). Under the present lines OverrideDialog is false, the callback returns, and closing A leaves nothing on screen. Under the new lines ShowAfterClose is also false, so the result is the same. With PopupLiveDialog(false, B, true) the task goes into _waitingTask and A stays untouched. When A is closed, the loop finds B, empties the slot and shows B in a fresh dialog.

If a third request (false, C, true) arrives while A is still open, it replaces B, and closing A shows C only. If an overriding request for D arrives after that, the open dialog switches to D at once and C keeps waiting until that dialog is closed. A request that sets both flags counts as an override when a dialog is open, because its content is already shown and there is nothing left to wait for. With no dialog open, neither flag matters and the request is shown immediately.

Failures need some care. Today the finally block clears _dialogViewModel even if activation or ShowDialog throws, and that stays in ShowTask. An exception also leaves the loop, so a request that is waiting at that point is not shown. It must not surface much later after some unrelated dialog either, which is why the loop empties the slot before each dialog it opens. Anything left behind by a failed dialog is discarded there. I prefer that to catching the exception, which would change how errors reach the dispatcher.

Some comments have to follow. The summary at the top says that a request with a dialog open is either reloaded or dropped depending on OverrideDialog, and the comment at the early return says it is dropped without override. Both need the third outcome. What remains to be checked is shutdown: if the main frame can close while a dialog is open, a waiting request would try to open with that frame as its argument. Since the dialog is modal this is probably not reachable in normal use.

A test should pin down the default first: a non-overriding request without the new argument, made while a dialog is open, shows nothing after the close. Then it should cover a waiting live request, a waiting playback request whose time and range arrive unchanged, two waiting requests of which only the later appears, and an override that leaves the waiting one in place. Since the class creates MediaDialogViewModel itself, such a test probably needs a running dispatcher and a dialog that can be closed from code. Exposing the choice to HTTP clients would be a separate step in the action that reads the request data.

@@ -2,7 +2,8 @@
  * Shows at most one media dialog for HTTP API popup requests. Each request is wrapped in a
  * PopupTask that loads live or playback content into a MediaDialogViewModel. PopupDialog runs the
  * task on the dispatcher: with no dialog open it creates, loads and shows one. With a dialog open,
- * it either reloads that dialog or drops the request, depending on OverrideDialog.
+ * it reloads that dialog, keeps the request until the dialog is closed, or drops the request,
+ * depending on OverrideDialog and ShowAfterClose.
  */
 using System;
 using VELMERIX.Application.Domains;
@@ -19,16 +20,28 @@
     /// </summary>
     private MediaDialogViewModel _dialogViewModel;
 
+    /// <summary>
+    /// The latest request that waits for the open dialog to be closed, or null if none waits.
+    /// </summary>
+    private PopupTask _waitingTask;
+
     #region PopupTasks
 
     private abstract class PopupTask
     {
       public bool OverrideDialog { get; }
+
+      /// <summary>
+      /// Only consulted when a dialog is open and OverrideDialog is false.
+      /// </summary>
+      public bool ShowAfterClose { get; }
+
       public abstract void ActivateViewModel(MediaDialogViewModel viewModel);
 
-      protected PopupTask(bool overrideDialog)
+      protected PopupTask(bool overrideDialog, bool showAfterClose)
       {
         OverrideDialog = overrideDialog;
+        ShowAfterClose = showAfterClose;
       }
     }
 
@@ -36,7 +49,7 @@
     {
       private readonly Channel _channel;
 
-      public PopupLiveTask(bool overrideDialog, Channel channel) : base(overrideDialog)
+      public PopupLiveTask(bool overrideDialog, bool showAfterClose, Channel channel) : base(overrideDialog, showAfterClose)
       {
         _channel = channel;
       }
@@ -54,7 +67,7 @@
       private readonly DateTime? _startTime;
       private readonly DateTime? _endTime;
 
-      public PopupArchiveTask(bool overrideDialog, Channel channel, DateTime time, DateTime? startTime, DateTime? endTime) : base(overrideDialog)
+      public PopupArchiveTask(bool overrideDialog, bool showAfterClose, Channel channel, DateTime time, DateTime? startTime, DateTime? endTime) : base(overrideDialog, showAfterClose)
       {
         _channel = channel;
         _time = time;
@@ -70,14 +83,22 @@
 
     #endregion
 
-    public void PopupLiveDialog(bool overrideDialog, Channel channel)
+    /// <param name="showAfterClose">
+    /// If a dialog is open and not overridden, show this request once that dialog is closed
+    /// instead of dropping it. Only the latest waiting request is kept.
+    /// </param>
+    public void PopupLiveDialog(bool overrideDialog, Channel channel, bool showAfterClose = false)
     {
-      PopupDialog(new PopupLiveTask(overrideDialog, channel));
+      PopupDialog(new PopupLiveTask(overrideDialog, showAfterClose, channel));
     }
 
-    public void PopupPlaybackDialog(bool overrideDialog, Channel channel, DateTime time, DateTime? startTime, DateTime? endTime)
+    /// <param name="showAfterClose">
+    /// If a dialog is open and not overridden, show this request once that dialog is closed
+    /// instead of dropping it. Only the latest waiting request is kept.
+    /// </param>
+    public void PopupPlaybackDialog(bool overrideDialog, Channel channel, DateTime time, DateTime? startTime, DateTime? endTime, bool showAfterClose = false)
     {
-      PopupDialog(new PopupArchiveTask(overrideDialog, channel, time, startTime, endTime));
+      PopupDialog(new PopupArchiveTask(overrideDialog, showAfterClose, channel, time, startTime, endTime));
     }
 
     private void PopupDialog(PopupTask task)
@@ -89,9 +110,15 @@
       {
         if (_dialogViewModel != null)
         {
-          // Without override, the open dialog keeps its content and the request is dropped.
+          // Without override, the open dialog keeps its content. The request waits for the dialog
+          // to be closed if it asked for that, and is dropped otherwise.
           if (!task.OverrideDialog)
           {
+            if (task.ShowAfterClose)
+            {
+              _waitingTask = task;
+            }
+
             return;
           }
 
@@ -99,21 +126,37 @@
           return;
         }
 
-        try
+        // Requests that arrive while ShowTask blocks may leave a waiting task behind, which is
+        // shown next.
+        for (var next = task; next != null; next = _waitingTask)
         {
-          _dialogViewModel = new MediaDialogViewModel();
-          task.ActivateViewModel(_dialogViewModel);
-
-          var service = CurrentDomain.ResolveService<WindowService>();
-          _dialogViewModel.ShowDialog(service.MainFrame);
-        }
-        finally
-        {
-          // Cleared even when activation or ShowDialog throws, so a failure never leaves the
-          // manager treating a dialog as open.
-          _dialogViewModel = null;
+          // Emptied before each dialog, which also discards a task left over from a dialog that
+          // failed with an exception.
+          _waitingTask = null;
+          ShowTask(next);
         }
       }));
     }
+
+    /// <summary>
+    /// Opens a new dialog with the content of the task and returns when the dialog is closed.
+    /// </summary>
+    private void ShowTask(PopupTask task)
+    {
+      try
+      {
+        _dialogViewModel = new MediaDialogViewModel();
+        task.ActivateViewModel(_dialogViewModel);
+
+        var service = CurrentDomain.ResolveService<WindowService>();
+        _dialogViewModel.ShowDialog(service.MainFrame);
+      }
+      finally
+      {
+        // Cleared even when activation or ShowDialog throws, so a failure never leaves the
+        // manager treating a dialog as open.
+        _dialogViewModel = null;
+      }
+    }
   }
 }
